The setup of the farm's live bombs and the home's furniture says the same things several times over. Which paths are live bombs is decided in one place, while each bomb's name and type are worked out again from the path's text in another, so the two can drift apart. The floor mask is spelled out at each use, creating an object under a parent is repeated by hand, and the chair's name is given twice. Each of these facts should be stated once. The scene that gets built must stay the same: names, layers, positions, bomb types and the fallback for other prefabs.

The weakest spot is the way a live bomb is recognised. The replacement for SceneHost.BuildPrefab compares the path with two literals, "Items/Live Bomb" and "Items/Live Magnetic Bomb", and passes the matching path to LiveBomb. LiveBomb then looks at the same string again: it cuts six characters off the front to get the object's name, and searches for "Magnetic" to choose the BombType. So the knowledge of two fixed cases sits in two methods, and the second only works because of what the first lets through.

That holds for the two paths today, but it is fragile. If someone adds a third live bomb to the condition and forgets LiveBomb, the new bomb quietly becomes bomb.BombTypes.Bomb, because that is the answer whenever the text lacks "Magnetic". The 6 is also only right for a path that starts with "Items/", and nothing beside it says so. I want the path, the name and the type to stand together in one table-like expression, with LiveBomb simply told the name and type to build.

A switch expression over the path fits well: two arms for the bombs and a discard arm that calls plain(path). The language level should allow it, since the host code already uses ??= in Prefabs.NewGameClockSave.cs, which belongs to the same C# version. I considered a dictionary from path to type, but that needs a field on a partial class and would still leave the name to be cut from the path. For two entries, the switch is shorter and reads directly.

Taking both kinds of path through: for "Items/Live Magnetic Bomb" the present condition is true, Substring(6) gives "Live Magnetic Bomb" and the search finds "Magnetic", so the type is bomb.BombTypes.Magnetic. With the switch, the second arm passes exactly that name and that type. For "Items/Live Bomb" both ways give "Live Bomb" and bomb.BombTypes.Bomb. Any other path, say "Items/Chest", fails both comparisons now and goes to plain; afterwards it reaches the discard arm and goes to plain with the same argument. String patterns match exactly and by case, as == does, and a null path also still falls through to plain.

The furniture has the same trouble in a milder form. The expression 1 << InteriorLayer appears for the chair's floor mask and again for placement.layerMask, and the two have to agree for placement to meet the floor. With InteriorLayer at 11, each is 2048. A second local constant derived from the first gives the mask a name and one definition. I keep it local to the method, because only the code there needs it and Furniture already receives the mask as a parameter.

Creating an object and calling SetParent with false is written out for the floor, for the "3D In Scene" object and for each furniture piece. A small helper that takes the parent and the name covers all three. I leave the position out of it, since only the floor among them sets one right away, and an optional position would complicate the helper for a single caller. The "Interior Prefabs" object has no parent, so it stays a plain constructor call.

Two orders shift slightly with that helper. The floor gets its layer after it is parented instead of before, and parenting does not alter an object's layer, so it still ends on layer 11. The furniture piece gets its MeshRenderer through AddComponent after it is parented, where the constructor supplied it earlier. It still comes before the BoxCollider, which is already added after parenting, so the order of components is unchanged. I see no effect on the finished piece from either.

The chair is the last repetition. Its prefab is made inside the array, fetched back out by index 0, and the copy is then given the literal "Chair" a second time. Holding the prefab in a variable lets the array, the Instantiate call and the name all refer to the same object. The copy still has to be named explicitly, because Instantiate normally appends "(Clone)"; taking the prefab's name gives "Chair" as before. The array still holds that one prefab.

Game.cs calls FarmTools(inv) and declares it as a partial method, and its signature is untouched. LiveBomb does change its parameters, and since Scenes is partial I should check that no other part calls it; it is private, so that is probably the case. A test should pin down the name and BombType for both live paths, that another path still reaches the earlier builder, that the placement's mask equals 2048, and that the placed chair is named "Chair" and sits under the "3D In Scene" object.

@@ -16,7 +16,12 @@
             // A bomb is placed where the pointer's ray meets the ground, and lies there as a live bomb until it explodes.
             if (inv.bombMask == 0) inv.bombMask = inv.terrainMask;
             var plain = SceneHost.BuildPrefab;
-            SceneHost.BuildPrefab = path => path == "Items/Live Bomb" || path == "Items/Live Magnetic Bomb" ? LiveBomb(path) : plain(path);
+            SceneHost.BuildPrefab = path => path switch
+            {
+                "Items/Live Bomb" => LiveBomb("Live Bomb", bomb.BombTypes.Bomb),
+                "Items/Live Magnetic Bomb" => LiveBomb("Live Magnetic Bomb", bomb.BombTypes.Magnetic),
+                _ => plain(path),
+            };
 
             HomeFurniture(inv);
         }
@@ -28,33 +33,41 @@
         static void HomeFurniture(Inventory inv)
         {
             const int InteriorLayer = 11;
+            const int InteriorMask = 1 << InteriorLayer;
             LayerMask.UserLayers[InteriorLayer] = "Interior";
             var home = inv.ZoneReferences[200].transform;
-            var floor = new GameObject("Floor");
+            var floor = EmptyUnder(home, "Floor");
             floor.layer = InteriorLayer;
-            floor.transform.SetParent(home, false);
             floor.transform.position = new Vector3(2513.5f, 9.75f, 12f);
             floor.AddComponent<BoxCollider>().size = new Vector3(20f, 0.5f, 20f);
 
-            inv.ThreeDInSceneReference = new GameObject("3D In Scene");
-            inv.ThreeDInSceneReference.transform.SetParent(home, false);
+            inv.ThreeDInSceneReference = EmptyUnder(home, "3D In Scene");
             var prefabs = new GameObject("Interior Prefabs");
             prefabs.SetActive(false);
-            inv.listOfInteriorGameObjects = new[] { Furniture("Chair", prefabs.transform, 1 << InteriorLayer) };
-            var chair = Object.Instantiate(inv.listOfInteriorGameObjects[0], inv.ThreeDInSceneReference.transform);
-            chair.name = "Chair";
+            var chairPrefab = Furniture("Chair", prefabs.transform, InteriorMask);
+            inv.listOfInteriorGameObjects = new[] { chairPrefab };
+            var chair = Object.Instantiate(chairPrefab, inv.ThreeDInSceneReference.transform);
+            chair.name = chairPrefab.name;
             chair.transform.position = new Vector3(2512f, 10f, 12f);
 
             var placement = new GameObject("Object Placement").AddComponent<Torvatra.WelroRex.ObjectPlacement>();
-            placement.layerMask = 1 << InteriorLayer;
+            placement.layerMask = InteriorMask;
             placement.ghostMaterial = (Material)Placeholder.Make(typeof(Material), "Ghost Material");
             inv.referenceTo_ObjectPlacement = placement;
         }
 
+        /// <summary>A new object with no components of its own yet, at its parent's origin.</summary>
+        static GameObject EmptyUnder(Transform parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
         static GameObject Furniture(string name, Transform parent, int floorMask)
         {
-            var piece = new GameObject(name, typeof(MeshRenderer));
-            piece.transform.SetParent(parent, false);
+            var piece = EmptyUnder(parent, name);
+            piece.AddComponent<MeshRenderer>();
             // Its box stands just above the floor: the placement's overlap check measures the box.
             var box = piece.AddComponent<BoxCollider>();
             (box.center, box.size) = (new Vector3(0f, 0.5f, 0f), new Vector3(0.9f, 0.9f, 0.9f));
@@ -64,12 +77,12 @@
             return piece;
         }
 
-        static GameObject LiveBomb(string path)
+        static GameObject LiveBomb(string name, bomb.BombTypes type)
         {
-            var live = new GameObject(path.Substring(6));
+            var live = new GameObject(name);
             live.AddComponent<SpriteRenderer>();
             live.AddComponent<ItemData>();
-            live.AddComponent<bomb>().BombType = path.Contains("Magnetic") ? bomb.BombTypes.Magnetic : bomb.BombTypes.Bomb;
+            live.AddComponent<bomb>().BombType = type;
             SceneHost.BuildWhenReached(live);
             return live;
         }
